The reel group accepts calls that do not fit the state of the spin. A result given while nothing spins is taken, then lost when the spin starts. A second result during a spin leaves a board mixed from two rounds. A face set directly mid-spin leaves the reels counted as spinning. A board not wired with fifteen cells starts a spin it cannot land properly.

Make each spin take exactly one result. Refuse misfit results, and spins or faces on a miswired board, with -1, no change and an error log. A direct face should end the running spin. Normal rounds must behave as today.

The reel group keeps its state in a few small fields: m_reelSpin says per reel whether it still turns, m_reelStopAt says when it is due, m_face holds the ids to show, and m_bResultSet records that the result has been given. The methods that write these fields hardly ask whether the moment is right. In the ordinary order (start, one result, landing) everything agrees. Outside that order the fields drift apart, and the return value still says 0.

The clearest gap is in setFakeSpinAllReelAutoStop. Its only check is that the result has one id per cell. After that it copies the ids over m_face and works out the stop times again, whether the reels are idle, waiting, or halfway through landing. Its own comment says it gives the spinning reels their result, so an idle group or a spin that already has one lies outside what it promises.

Take a spin whose first result is fifteen times id 1 with NO_TRIGGER. The reels are due at 0.5, 0.8, 1.1, 1.4 and 1.7 seconds. If a second result of fifteen times id 2 comes at 0.6 seconds, reel 0 has already landed and shows symbol_01, while m_face now holds only 2s. Reels 1 to 4 then land on symbol_02. The board belongs to neither round. With the new check the second call returns -1 before the copy, and all fifteen cells end on symbol_01.

The timing suffers in the same way. With THREE_LEAK the last three reels are due at 2.6, 2.9 and 3.2 seconds. A second result with NO_TRIGGER at 1.5 seconds puts them back to 1.1, 1.4 and 1.7, so reels 2 and 3 are overdue at once and the teaser collapses. Refusing the second result before any stop time is written keeps the hold intact.

A result that arrives too early fails more quietly. startAllReelFakeSpin sets m_bResultSet to false, so whatever was given before the start no longer counts, yet the earlier call has returned 0. The reels then blur until another result comes. I could keep the early result and apply it at the start, but then a result left over from the previous round could land in the next one. Refusing it is safer and tells the caller at the moment of the mistake.

Both refusals can be read from state that exists already. If getAllReelIsFinishSpin() is true, there is no spin to give a result to; if it is false and m_bResultSet is true, the spin has its result. I considered replacing the flag with a phase enum, but that would mean rewriting every place that reads the flag to express two conditions. A comment on the field that fixes its meaning is enough.

The length check of that method stays first, but today it returns -1 in silence. The main game calls it as a plain statement and drops the return value, so a result of the wrong size simply leaves the reels blurring with no trace. I give that case an error log in the style of the one in setSymbolReelGroupData. The spin keeps waiting, so a proper result can still follow. Landing on the previous face instead would show the player a result that nobody has given.

The second gap is in setSymbolReelGroupData. It writes the face and shows every cell, but it never touches m_reelSpin. If it is called while the reels wait for a result, the board looks settled and getAllReelIsFinishSpin() still returns false. With fifteen times id 3 the cells read symbol_03, yet the next startAllReelFakeSpin returns -1 because a reel still counts as spinning. Under the new lines the same call clears the spin of all five reels, the finish check returns true, and the next start goes through.

I could have refused a direct face during a spin, but the method says it shows the face at once, and that is worth keeping. It also gives the game a way out when no usable result ever arrives. The cost is that a late result for the ended spin is now refused, where it would have landed over the face before. That follows from the rule: the face has closed that spin. I leave m_bResultSet alone here, because clearing it could alter what the stop button reports after a known result.

The third gap is the wiring. m_face has CELL_NUM entries, which is 15, and landing shows cell r * 3 + row, which reaches index 14 on the last reel. The length checks compare only with m_vecCell.Length, an array that is probably filled in the inspector. With 12 cells a spin starts, and landing reel 4 reads past the array. With 18 cells and 18 ids, setSymbolReelGroupData runs past m_face at index 15, after it has changed part of the board.

So both the start and the direct face ask one shared helper whether exactly CELL_NUM cells are wired. The start asks after its check for a running spin and before it changes any state, so its promise to change nothing on -1 still holds. The main game already compares that return value with 0. The result method needs no such check of its own, since a spin on a miswired board never begins. One consequence is deliberate: a board of 12 cells given 12 ids, which could be shown until now, is refused as well, because this class is defined for fifteen.

In setSymbolReelGroupData the order matters. The length check with its present message comes first, then the wiring check, and only then does the spin end. A refused face therefore leaves a running spin exactly as it is, still able to take its result. If the spin ended before the checks, a bad array would leave blurred cells on a group that claims to be finished.

For the callers the usual path does not change. The main game starts the reels, gives one result and asks whether they have finished; each of these calls still passes its checks on a fifteen-cell board. What has to be confirmed is that no path gives the result before the start or gives it again during the landing, since such a call now gets -1 and an error log. I think that is unlikely, as an early result has no lasting effect today either.

Tests should pin down the sequence. A result on an idle group returns -1 and leaves the cells alone. A second result after reel 0 has landed returns -1, and the board ends wholly on the first. A direct face while waiting makes the finish check true and allows a new start, while a face of the wrong length mid-spin leaves the spin waiting. A board of 12 cells refuses the start with its sprites unchanged. An ordinary round with each trigger type should keep its present stop times.

@@ -5,6 +5,8 @@
 /// starts with every cell on the blur sprite; once the result is given, reel r lands
 /// STOP_FIRST + r * STOP_STEP seconds later, and a fever teaser holds the last 1, 2 or 3 reels
 /// (ONE_LEAK .. THREE_LEAK) FEVER_HOLD seconds longer. Cell sprites are "symbol_0" + id.
+/// Each spin takes exactly one result: a result is refused while no reel spins and once the
+/// spin has its own. A face set directly ends the spin that is running.
 /// </summary>
 public class DolphinSpinReelGroupCtrl : MonoBehaviour {
 
@@ -25,6 +27,10 @@
 		THREE_LEAK,
 	}
 
+	/// <summary>
+	/// Number of symbol cells. m_vecCell has to be wired with exactly this many, otherwise
+	/// neither a spin nor a face is taken.
+	/// </summary>
 	public const int CELL_NUM = 15;
 	public const float STOP_FIRST = 0.5f;
 	public const float STOP_STEP = 0.3f;
@@ -38,6 +44,8 @@
 	private int[] m_face = new int[CELL_NUM];
 	private bool[] m_reelSpin = new bool[5];
 	private float[] m_reelStopAt = new float[5];
+	// The last started spin has been given its result. It stays true after the reels have landed
+	// and goes back to false with the next start.
 	private bool m_bResultSet;
 	private float m_fSpinTime;
 	private int m_iFeverSymbol;
@@ -62,12 +70,37 @@
 			_show(r * 3 + row);
 	}
 
+	/// <summary>
+	/// Ends the spin of every reel without landing it; the caller sets the cell sprites.
+	/// </summary>
+	void _endAllReelSpin()
+	{
+		for (int r = 0; r < 5; ++r)
+			m_reelSpin[r] = false;
+	}
+
+	/// <summary>
+	/// True when m_vecCell holds CELL_NUM cells. With fewer the last reels have no cell to land
+	/// on, with more m_face has no room for the ids.
+	/// </summary>
+	bool _checkCellNum(string szCaller)
+	{
+		if (m_vecCell.Length == CELL_NUM)
+			return true;
+		Debug.LogError(szCaller + " m_vecCell.Length != CELL_NUM, " + m_vecCell.Length);
+		return false;
+	}
+
 	void _show(int cell)
 	{
 		m_vecCell[cell].spriteName = m_szSymbolPrefix + m_face[cell];
 	}
 
-	/// <summary>Shows the face at once (one id per cell); it returns -1 for a wrong length.</summary>
+	/// <summary>
+	/// Shows the face at once (one id per cell) and ends the running spin, so that no reel lands
+	/// over it later. It returns -1 (and changes nothing, a running spin goes on) for a wrong
+	/// length or when the cells are not wired as CELL_NUM asks.
+	/// </summary>
 	public int setSymbolReelGroupData(params int[] list)
 	{
 		if (list.Length != m_vecCell.Length)
@@ -75,6 +108,9 @@
 			Debug.LogError("setSymbolReelGroupData list.Length != cells, " + list.Length);
 			return -1;
 		}
+		if (!_checkCellNum("setSymbolReelGroupData"))
+			return -1;
+		_endAllReelSpin();
 		for (int i = 0; i < list.Length; ++i)
 		{
 			m_face[i] = list[i];
@@ -96,11 +132,14 @@
 	}
 
 	/// <summary>
-	/// Starts every reel spinning. It returns -1 (and changes nothing) while a reel still spins.
+	/// Starts every reel spinning. It returns -1 (and changes nothing) while a reel still spins
+	/// or when the cells are not wired as CELL_NUM asks, since such a spin could not land.
 	/// </summary>
 	public int startAllReelFakeSpin()
 	{
 		if (!getAllReelIsFinishSpin())
+			return -1;
+		if (!_checkCellNum("startAllReelFakeSpin"))
 			return -1;
 		m_bResultSet = false;
 		m_fSpinTime = 0f;
@@ -113,11 +152,29 @@
 
 	/// <summary>
 	/// Gives the spinning reels their result; they land one by one, the held ones later.
+	/// It returns -1 (and changes nothing) for a wrong length, while no reel spins, and when the
+	/// spin has its result already. After a wrong length the spin still waits: it can take a
+	/// proper result, or setSymbolReelGroupData can end it.
 	/// </summary>
 	public int setFakeSpinAllReelAutoStop(emDolphinFeverTriggerType type, params int[] result)
 	{
 		if (result.Length != m_vecCell.Length)
-			return -1;
+		{
+			Debug.LogError("setFakeSpinAllReelAutoStop result.Length != cells, " + result.Length);
+			return -1;
+		}
+		if (getAllReelIsFinishSpin())
+		{
+			// The next start would forget this result, so it must not look accepted.
+			Debug.LogError("setFakeSpinAllReelAutoStop no reel spins, result refused");
+			return -1;
+		}
+		if (m_bResultSet)
+		{
+			// Some reels may have landed: a new face would mix two results on the board.
+			Debug.LogError("setFakeSpinAllReelAutoStop spin has its result already, result refused");
+			return -1;
+		}
 		result.CopyTo(m_face, 0);
 		int held = (int)type;
 		for (int r = 0; r < 5; ++r)
@@ -141,6 +198,10 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// True while no reel spins: before the first spin, once the last reel has landed, and after
+	/// a face set directly has ended the spin.
+	/// </summary>
 	public bool getAllReelIsFinishSpin()
 	{
 		for (int r = 0; r < 5; ++r)
